The main club leaderboard can leave rows blank for good. If a fast scroll down skips some rows and the user scrolls back up to them, nothing is requested, because anything above the last request counts as already covered. A page whose reply never arrives is not asked for again while the user stays there. A reply that is shorter than the request can instead cause the same request every second. Any row on screen without data should be fetched, again if needed, but a server that keeps failing to supply it must not be asked endlessly.

SendUpdate decides everything from two numbers, the start row and row count of the last request, plus the index of the first visible row. It never looks at whether the rows on screen hold data. The list does know this, since SetDisp creates placeholder rows with null data for everything outside the received page. The cause of the blank rows is that the decision rests on what was asked for, while the useful fact is what arrived.

The clearest fault is the upward check. When the first visible row is above the middle screen of the last request and that request was a full three screens, SendUpdate returns. The comment justifies this with a request starting at row 0, where rows 0 to 4 are indeed covered. The condition has no lower bound, though, so it is equally true for a row far above the start of the request.

Take a PageCount of 5 and a last request at row 30 for 15 rows. The middle screen starts at 35 and the quiet range ends at 40. If a quick scroll jumps over rows 10 to 20 between two ticks and the user comes back to row 12, then 12 is less than 35 and 15 equals three pages, so every tick returns early. Those placeholders stay empty for as long as the user looks at them.

The second fault is a lost reply. The record is written before the request goes out, and an identical window sends nothing from then on. If the reply for a window never comes, the first visible row sits inside the quiet range and the list waits for something that is not on its way. Only scrolling far enough down gets another request out.

The third is the adjustment at the end of SetDisp. When a reply holds fewer rows than recorded and more exist past it, the recorded count shrinks to what arrived. With 10 rows returned for a request of 15 from row 0, out of a total of 40, the record becomes 10, the quiet range becomes 3 to 8, and row 0 falls outside it. The three-page test no longer holds either, so if the computed window is again 15 rows, the request repeats on the next tick, and a server that keeps answering with 10 gets it every second.

I want the placeholders themselves to be the record of what is missing. A row with null data is blank, and a small range check over the list answers whether the screen, or a window, has any. That makes the shrinking of the recorded count unnecessary, so I drop it and leave the record as sent. Rows a short reply did not carry are still visible as blanks in the list, which is more precise than a changed count.

To know what is on screen I need the last visible row as well as the first. Update already reads the first holder, and the holder at VisibleItemsCount minus one gives the other end. With nothing visible I use 0 and -1, an empty range, so an empty view never looks blank by accident. The range check also clamps to the list, because the total can shrink between the last Update and a tick.

I keep the existing reading-ahead rule for scrolling down and for requests that were not three full pages. A first visible row above the middle screen of a full request now asks only when it is also above the start of that request and the computed window contains a blank row. In the example, row 12 is above row 30 and the window around it has blanks, so it goes out on the next tick. Scrolling up through rows that already have data still sends nothing, as today.

Just bounding the upward condition by the start of the request would be a one-line remedy, but it would also reload rows that are already filled and would do nothing for lost or short replies. Marking each request as answered when SetDisp runs is another option. I avoid it because replies for an older window can arrive after a newer request, and matching them would depend on the server echoing the start row exactly. Looking at the rows needs no such assumption.

When the reading-ahead rule is quiet but a visible row is blank, there are two cases. If some blank row lies outside the last request and the window is a different one, nothing is coming for it and the request goes at once. Otherwise a reply may still be on its way, so I wait until three ticks have passed since the last request. The tick advances that count before calling SendUpdate, and every request sets it back to zero.

Repeats need an end. An identical window may be repeated three times, so a window whose reply never arrives is sent four times in all and then left alone. A different window starts the count again, and so does any reply that fills a blank row, since that shows the server is making progress. For the short reply above, row 0 stays quiet while the loaded rows fill the screen, and the request is made again only when a row such as row 10 comes into view blank.

Other state has to follow. A new uid must clear the last visible row, the seconds and the repeat count along with the list, or a fresh leaderboard would inherit an exhausted count. OnDisable already zeroes the record, and with a recorded count of 0 every visible blank row counts as outside it, so the first check after re-enabling asks immediately. Today a first visible row from 0 to 5 sends nothing at that point, blank or not. The repeat count is cleared there too.

For callers the public surface stays put. The panel's InitScroll, SendUpdate(true), RefreshCurrentView and SetDisp calls keep their signatures, and a reset still asks for three pages from row 0 and stops the polling until a new uid arrives. What the panel can notice is the timing and number of SendLiveEventList calls from the tick. I assume AdjustPageRange returns a window that contains the first visible row, probably with a screen on either side; that still has to be checked.

Tests should pin the jump back up to row 12 after a request at row 30, and the same movement over filled rows sending nothing. They should also cover a missing reply giving three spaced repeats and then silence, a partial reply restarting the count, and a ten-row answer to a fifteen-row request staying quiet at row 0. A new uid after the repeats run out, and re-enabling with a blank row on screen, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ClubTableListViewModel rows in step with paged server replies and drives a
- * recycling scroll view over them. Update records the index of the first visible row. Once a new
- * uid has been shown, a once-per-second tick calls SendUpdate, which asks the parent panel for a
- * new window of rows only when that index leaves the range last requested. Replies come back
+ * recycling scroll view over them. Update records the first and last visible rows. Once a new uid
+ * has been shown, a once-per-second tick calls SendUpdate, which asks the parent panel for a new
+ * window of rows when the view leaves the range last requested, or when a row on screen is still
+ * blank. Requests for the same window are spaced out and limited in number. Replies come back
  * through SetDisp, which patches changed rows, grows or shrinks the list to the reported total and
  * redraws visible holders.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public class club_leaderboard_main_scroll : Com.TheFallenGames.OSA.Core.OSA<BaseParamsWithPrefab, ClubLeaderboardMainHolder>
     {
+        /// <summary>
+        /// Ticks to wait for a reply before blank rows covered by the last request are asked for
+        /// again.
+        /// </summary>
+        private const int REPEAT_WAIT_SECONDS = 3;
+        /// <summary>
+        /// Times an identical window may be repeated while no blank row gets filled.
+        /// </summary>
+        private const int REPEAT_MAX = 3;
+
         [UnityEngine.SerializeField]
         private club_leaderboard_main_panel _parent;
         [UnityEngine.SerializeField]
@@ -27,14 +38,23 @@
         /// and it stays 0 until InitScroll runs.
         /// </summary>
         private int _c_cl_page_count = 0;
+        /// <summary>
+        /// First and last row on screen. The last is -1 while nothing is visible.
+        /// </summary>
         private int _view_index = 0;
+        private int _view_last_index = -1;
         /// <summary>
         /// Start row and row count of the last request sent to the parent. SendUpdate compares
-        /// against them to avoid repeat requests.
+        /// against them to avoid needless requests.
         /// </summary>
         private int _sended_view_index = 0;
         private int _sended_page_cnt = 0;
         /// <summary>
+        /// Ticks since the last request, and how often its window has been repeated.
+        /// </summary>
+        private int _sended_seconds = 0;
+        private int _repeat_cnt = 0;
+        /// <summary>
         /// Set when a new uid is shown and cleared by a reset request. While it is set, the
         /// per-second tick polls SendUpdate.
         /// </summary>
@@ -51,9 +71,11 @@
         {
             base.Update();
             if (!IsInitialized) return;
-            // Only the first visible holder's item index is kept, falling back to 0 when nothing
-            // is visible. SendUpdate reads it on the next tick.
-            _view_index = VisibleItemsCount > 0 ? GetItemViewsHolder(0).ItemIndex : 0;
+            // The first and last visible holders bound the rows on screen. With nothing visible the
+            // range is 0 to -1, which holds no row. SendUpdate reads both on the next tick.
+            int visible_cnt = VisibleItemsCount;
+            _view_index = visible_cnt > 0 ? GetItemViewsHolder(0).ItemIndex : 0;
+            _view_last_index = visible_cnt > 0 ? GetItemViewsHolder(visible_cnt - 1).ItemIndex : -1;
         }
 
         public void InitScroll()
@@ -86,6 +108,9 @@
                 // view.
                 if (!list[i].MatchesAllFields(ref _lists[row]._data, false))
                 {
+                    // Filling a blank row is progress, so the repeat count starts again.
+                    if (_lists[row]._data == null)
+                        _repeat_cnt = 0;
                     _lists[row]._data = list[i];
                     ClubLeaderboardMainHolder vh = GetItemViewsHolderIfVisible(row);
                     if (vh != null)
@@ -125,46 +150,95 @@
                     ResetItems(_lists.Count, contentPanelEndEdgeStationary: false, keepVelocity: true);
             }
 
-            // When the reply held fewer rows than recorded and more rows exist past it, the
-            // recorded count shrinks to what arrived. The next window comparison in SendUpdate
-            // then sees a change.
-            if (_sended_page_cnt > list.Count && max_cnt > start_row_data_list_index + list.Count)
-                _sended_page_cnt = list.Count;
-        }
-
-        /// <summary>
-        /// With reset, asks again for three screens from the top; otherwise asks only when the
-        /// first visible row has left the middle screen of the last request.
+            // The record of the last request stays as sent. Rows that a short reply did not carry
+            // are still blank in the list, and SendUpdate finds them there.
+        }
+
+        /// <summary>
+        /// With reset, asks again for three screens from the top; otherwise asks when the view has
+        /// left the last request, or when a row on screen is blank and no reply is expected to
+        /// fill it any more.
         /// </summary>
         public void SendUpdate(bool reset)
         {
             if (reset)
             {
                 _check_scroll = false;
-                _sended_view_index = 0;
-                _sended_page_cnt = PageCount * 3;
-                _parent.SendLiveEventList(_sended_view_index, _sended_page_cnt);
+                SendWindow(0, PageCount * 3);
                 return;
             }
             int view_index = _view_index;
             int list_cnt = PageCount;
             NumberFormatting.AdjustPageRange(ref view_index, ref list_cnt);
-            // The window comes from NumberFormatting.AdjustPageRange. A window identical to the
-            // last request sends nothing.
-            if (_sended_view_index == view_index && list_cnt == _sended_page_cnt)
-                return;
-
+            bool is_same = _sended_view_index == view_index && list_cnt == _sended_page_cnt;
+            if (!is_same && HasLeftLastWindow(view_index, list_cnt))
+            {
+                SendWindow(view_index, list_cnt);
+                return;
+            }
+
+            if (!HasBlankRow(_view_index, _view_last_index))
+                return;
+            // Blank rows inside the last request may still be on their way, so they get some time.
+            bool is_expected = is_same || !HasBlankRowOutsideLastWindow();
+            if (is_expected && _sended_seconds < REPEAT_WAIT_SECONDS)
+                return;
+            // A server that never supplies these rows is not asked for the same window forever.
+            if (is_same && _repeat_cnt >= REPEAT_MAX)
+                return;
+            SendWindow(view_index, list_cnt);
+        }
+
+        /// <summary>
+        /// Whether the first visible row calls for the given window instead of the last one sent.
+        /// </summary>
+        private bool HasLeftLastWindow(int view_index, int list_cnt)
+        {
             // first is the start of the middle screen of the last request. Example: with PageCount
-            // 5 and a last request at row 0 for 15 rows, first is 5 and last is 10, so a first
-            // visible row from 5 to 10 sends nothing.
+            // 5 and a last request at row 30 for 15 rows, first is 35 and last is 40, so a first
+            // visible row from 35 to 40 stays with that request.
             int first = _sended_page_cnt != 0 ? _sended_view_index + _sended_page_cnt / 3 : _sended_view_index;
             int last = first + PageCount;
             if (_view_index >= first && _view_index <= last)
-                return;
-            // Scrolling above the middle screen sends nothing while the last request was a full
-            // three screens; in the example above, rows 0 to 4 are already covered.
-            if (_view_index < first && _sended_page_cnt == PageCount * 3)
-                return;
+                return false;
+            if (_view_index > last || _sended_page_cnt != PageCount * 3)
+                return true;
+            // Above the middle screen of a full request, rows 30 to 34 in the example are covered.
+            // Rows further up need a request only if the new window has blanks to fill.
+            return _view_index < _sended_view_index && HasBlankRow(view_index, view_index + list_cnt - 1);
+        }
+
+        /// <summary>
+        /// Whether a row on screen is blank and was not part of the last request.
+        /// </summary>
+        private bool HasBlankRowOutsideLastWindow()
+        {
+            int end = _sended_view_index + _sended_page_cnt;
+            return HasBlankRow(_view_index, UnityEngine.Mathf.Min(_view_last_index, _sended_view_index - 1))
+                || HasBlankRow(UnityEngine.Mathf.Max(_view_index, end), _view_last_index);
+        }
+
+        /// <summary>
+        /// Whether any row from first to last, both included, is still a placeholder. Rows outside
+        /// the list are ignored.
+        /// </summary>
+        private bool HasBlankRow(int first, int last)
+        {
+            if (last >= _lists.Count)
+                last = _lists.Count - 1;
+            for (int row = first < 0 ? 0 : first; row <= last; row++)
+            {
+                if (_lists[row]._data == null)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SendWindow(int view_index, int list_cnt)
+        {
+            bool is_same = _sended_view_index == view_index && list_cnt == _sended_page_cnt;
+            _repeat_cnt = is_same ? _repeat_cnt + 1 : 0;
+            _sended_seconds = 0;
             _sended_view_index = view_index;
             _sended_page_cnt = list_cnt;
             _parent.SendLiveEventList(_sended_view_index, _sended_page_cnt);
@@ -203,6 +277,9 @@
             _sended_view_index = 0;
             // As with a reset request, the record starts as three screens from the top.
             _sended_page_cnt = PageCount * 3;
+            _view_last_index = -1;
+            _sended_seconds = 0;
+            _repeat_cnt = 0;
             _lists.Clear();
             ResetItems(0, contentPanelEndEdgeStationary: false, keepVelocity: true);
         }
@@ -211,6 +288,7 @@
         {
             // Polling runs only between a new uid and the next reset request.
             if (!_check_scroll) return;
+            _sended_seconds++;
             SendUpdate(false);
         }
 
@@ -224,9 +302,11 @@
         {
             TimeEvents.onSecond.RemoveListener(OnSecondTick);
             // Zeroing the record makes the first check after re-enabling compare against an empty
-            // request.
+            // request, so a row on screen that is still blank is asked for without waiting.
             _sended_view_index = 0;
             _sended_page_cnt = 0;
+            _sended_seconds = 0;
+            _repeat_cnt = 0;
             base.OnDisable();
         }
     }
